The rule groupings for document entries and submission sets each spell out the same split on their own: the home community ID rule, the code rule sets, the patient ID and limited metadata rule sets, and whatever is left over. Nothing keeps the two copies in step, so a correction to one can silently miss the other, and the two kinds of metadata would then be validated differently. We want that split defined in one place and used by both groupings. Every rule and rule set must still land where it does today, and callers must see no difference.

DocumentEntryRules and SubmissionSetRules both take a sequence of standalone rules and a sequence of rule sets and sort them into named slots. Seven of those slots are the same in both classes, with the same names and types: AllStandaloneRules, AllRuleSets, CodeRuleSets, HomeCommunityIdRule, LimitedMetadataRuleSet, OtherRuleSets and PatientIdRuleSet. Each class declares all seven and fills them with expressions that match word for word. The comment in the submission set constructor even says "Same split as for document entries", which is an admission that one rule is written down twice.

Nothing is computed wrongly today. The weakness is that the agreement between the two classes rests on that comment alone. OtherRuleSets is the delicate slot, because it is defined by what the other slots have taken. If someone gives a new kind of rule set its own property in one class and excludes it there, the other class keeps leaving that kind among the leftovers. The compiler has nothing to object to, and the result is two metadata kinds that treat the same configuration differently.

I want the shared slots and the expressions that fill them in a private abstract base class, MetadataRulesBase, nested next to the groupings that use it. Both sealed classes derive from it and still implement their own interfaces. C# lets an inherited public property satisfy an interface member, so IDocumentEntryRules and ISubmissionSetRules need no change as long as names and types stay exactly as they are, and I keep them.

A static helper that returns the pieces would be the other obvious route. It would remove the repeated expressions, but each class would still declare seven properties and copy seven values into them, so most of the repetition would survive and a forgotten copy would become a new way to go wrong. Deriving one grouping from the other is worse: a submission set is not a document entry, and it would inherit a MimeTypeRule slot that means nothing to it.

SystemRules stays out of the base class, because it is the one slot where the two really differ. Document entries pull out both the first mime type rule and the first home community ID rule, while submission sets pull out only the latter. I could pass the extra exclusions to the base constructor, but the mime type rule has to be looked up first, and that would mean doing work inside the constructor initializer. Leaving the single SystemRules assignment in each class keeps the difference in plain sight, and the arguments to ExcludeItems stay what they are now.

What remains in each class is then only what is specific to it. DocumentEntryRules keeps MimeTypeRule and SystemRules. SubmissionSetRules keeps SystemRules and DirectRules, together with the check on IsXDRCommunity that decides whether direct address rules are loaded. Its constructor still receives the data access root and the community, and passes only the two sequences on to the base.

Take a document entry with five rule sets in this order: A is a code set, B a patient ID set, C a limited metadata set, D none of these, and E a second patient ID set. Under the present lines CodeRuleSets yields A, PatientIdRuleSet is B and LimitedMetadataRuleSet is C. OtherRuleSets starts from everything except A and then drops B and C, which leaves D and E, assuming ExcludeItems removes exactly the items it is handed, as its name suggests. Under the new lines the same expressions run over the same sequence in the base constructor, so the answer is again A, B, C, and D with E.

A second example covers overlap. Suppose a submission set has one rule set F that is both a code set and a patient ID set, and nothing else. Today F appears in CodeRuleSets and is also the value of PatientIdRuleSet, while LimitedMetadataRuleSet is null and OtherRuleSets is empty because Except has already removed F. The new lines give the same four results, since the code set filter, the two first-match lookups and the Except all move over unchanged.

Those lookups can come back null when nothing matches, and the null then goes into the array given to ExcludeItems. That happens today for any community without a limited metadata set, so the helper must already cope with it. I pass the same two-element array in the same order, so it meets no input that it does not already get. I also write into the comments that only the first patient ID and limited metadata set is taken out, because the present wording about "none of those three kinds" reads as if a second one were dropped as well.

The order of work inside construction shifts slightly. For document entries the mime type lookup currently comes first, and it will now come after the base class has done its lookups. For submission sets SystemRules is currently assigned before the rule sets are examined, and will be assigned after. These are reads over sequences with simple predicates, so the order should not show in any result. The base constructor always finishes before the derived body starts, so HomeCommunityIdRule is set by the time either SystemRules assignment reads it.

Laziness stays as it is. CodeRuleSets is still a deferred Where over AllRuleSets, and OtherRuleSets still builds on that deferred sequence. It would be tempting to turn them into lists while I am here, but that changes when the predicates run, and it has nothing to do with keeping one definition of the split.

On the calling side, the submission set code reads AllStandaloneRules, AllRuleSets, LimitedMetadataRuleSet, HomeCommunityIdRule and DirectRules from what CreateSubmissionSetRules returns, and the document entry code goes through CreateDocumentEntryRules. Both constructors keep their parameter lists, so the factory methods need no attention. The base class is private, so no other type can come to depend on it. Code that reflects over the properties would find most of them declared on a base type, but I doubt that anything does so with private nested classes.

A test should feed the same mixed rule sets through both factory methods and check that the shared slots agree: the A to E case for the leftovers, the F case for overlap, and a case with no patient ID or limited metadata set, where both properties are null. It should also pin the intended difference, with a mime type rule absent from SystemRules for document entries but still present there for submission sets. Finally, DirectRules should stay null for a community that is not XDR.

The base class goes at the top of the Rule Groupings region, ahead of the classes that use it. I document each shared property briefly, mostly to record which ones may be null and that the first match wins. Those facts now hold for both groupings, so they belong where a reader of either one will look.

@@ -601,6 +601,62 @@
         #region Rule Groupings
 
         /// <summary>
+        /// The split of rules that document entries and submission sets have in common. What goes
+        /// into the system rules differs between the two, so each grouping decides that itself.
+        /// </summary>
+        private abstract class MetadataRulesBase
+        {
+            /// <summary>
+            /// All standalone rules that the grouping was built from.
+            /// </summary>
+            public IEnumerable<IRule> AllStandaloneRules { get; }
+
+            /// <summary>
+            /// All rule sets that the grouping was built from.
+            /// </summary>
+            public IEnumerable<ILocationRuleSet> AllRuleSets { get; }
+
+            /// <summary>
+            /// The rule sets that are code rule sets.
+            /// </summary>
+            public IEnumerable<ILocationRuleSet> CodeRuleSets { get; }
+
+            /// <summary>
+            /// The first home community ID rule, or null when there is none.
+            /// </summary>
+            public IRule HomeCommunityIdRule { get; }
+
+            /// <summary>
+            /// The first limited metadata rule set, or null when there is none.
+            /// </summary>
+            public ILocationRuleSet LimitedMetadataRuleSet { get; }
+
+            /// <summary>
+            /// The rule sets that none of the other rule set properties single out.
+            /// </summary>
+            public IEnumerable<ILocationRuleSet> OtherRuleSets { get; }
+
+            /// <summary>
+            /// The first patient ID rule set, or null when there is none.
+            /// </summary>
+            public ILocationRuleSet PatientIdRuleSet { get; }
+
+            protected MetadataRulesBase(IEnumerable<IRule> allStandaloneRules, IEnumerable<ILocationRuleSet> allRuleSets)
+            {
+                AllStandaloneRules = allStandaloneRules;
+                AllRuleSets = allRuleSets;
+                HomeCommunityIdRule = AllStandaloneRules.FirstOrDefault(r => r.IsHomeCommunityIdRule);
+                CodeRuleSets = AllRuleSets.Where(set => set.IsCodeRuleSet);
+                PatientIdRuleSet = AllRuleSets.FirstOrDefault(set => set.IsPatientIdRuleSet);
+                LimitedMetadataRuleSet = AllRuleSets.FirstOrDefault(set => set.IsLimitedMetadataRuleSet);
+                // Code sets are removed by Except first, even one that is also the patient ID or
+                // limited metadata set. Of the remaining sets, only the first patient ID and the
+                // first limited metadata set are taken out. Either of those may be null.
+                OtherRuleSets = AllRuleSets.Except(CodeRuleSets).ExcludeItems(new ILocationRuleSet[] { PatientIdRuleSet, LimitedMetadataRuleSet });
+            }
+        }
+
+        /// <summary>
         /// The rules that apply to associations.
         /// </summary>
         private sealed class AssociationRules : IAssociationRules
@@ -638,81 +694,38 @@
         /// <summary>
         /// The rules that apply to document entries.
         /// </summary>
-        private sealed class DocumentEntryRules : IDocumentEntryRules
-        {
-            public IEnumerable<IRule> AllStandaloneRules { get; }
-
-            public IEnumerable<ILocationRuleSet> AllRuleSets { get; }
-
-            public IEnumerable<ILocationRuleSet> CodeRuleSets { get; }
-
-            public IRule HomeCommunityIdRule { get; }
-
-            public ILocationRuleSet LimitedMetadataRuleSet { get; }
-
+        private sealed class DocumentEntryRules : MetadataRulesBase, IDocumentEntryRules
+        {
             public IRule MimeTypeRule { get; }
 
-            public IEnumerable<ILocationRuleSet> OtherRuleSets { get; }
-
-            public ILocationRuleSet PatientIdRuleSet { get; }
-
             public IEnumerable<IRule> SystemRules { get; }
 
             public DocumentEntryRules(IEnumerable<IRule> allStandaloneRules, IEnumerable<ILocationRuleSet> allRuleSets)
-            {
-                AllStandaloneRules = allStandaloneRules;
-                AllRuleSets = allRuleSets;
+                : base(allStandaloneRules, allRuleSets)
+            {
                 MimeTypeRule = AllStandaloneRules.FirstOrDefault(r => r.IsMimeTypeRule);
-                HomeCommunityIdRule = AllStandaloneRules.FirstOrDefault(r => r.IsHomeCommunityIdRule);
                 // The first mime type rule and the first home community ID rule are pulled out.
                 // Everything else, including any duplicates of those two, stays in SystemRules.
                 // Either lookup may be null.
                 SystemRules = AllStandaloneRules.ExcludeItems(new IRule[] { MimeTypeRule, HomeCommunityIdRule });
-                CodeRuleSets = AllRuleSets.Where(set => set.IsCodeRuleSet);
-                PatientIdRuleSet = AllRuleSets.FirstOrDefault(set => set.IsPatientIdRuleSet);
-                LimitedMetadataRuleSet = AllRuleSets.FirstOrDefault(set => set.IsLimitedMetadataRuleSet);
-                // A rule set that is a code set and also the patient ID or limited metadata set is
-                // removed by Except first. The remaining sets go to OtherRuleSets only when they
-                // are none of those three kinds.
-                OtherRuleSets = AllRuleSets.Except(CodeRuleSets).ExcludeItems(new ILocationRuleSet[] { PatientIdRuleSet, LimitedMetadataRuleSet });
             }
         }
 
         /// <summary>
         /// The rules that apply to submission sets.
         /// </summary>
-        private sealed class SubmissionSetRules : ISubmissionSetRules
-        {
-            public IEnumerable<ILocationRuleSet> AllRuleSets { get; }
-
-            public IEnumerable<IRule> AllStandaloneRules { get; }
-
-            public IEnumerable<ILocationRuleSet> CodeRuleSets { get; }
-
-            public IRule HomeCommunityIdRule { get; }
-
-            public ILocationRuleSet LimitedMetadataRuleSet { get; }
-
-            public IEnumerable<ILocationRuleSet> OtherRuleSets { get; }
-
-            public ILocationRuleSet PatientIdRuleSet { get; }
-
+        private sealed class SubmissionSetRules : MetadataRulesBase, ISubmissionSetRules
+        {
             public IEnumerable<IRule> SystemRules { get; }
 
             public IDirectAddressRules DirectRules { get; }
 
             public SubmissionSetRules(IDataAccessRoot root, IEnumerable<IRule> allStandaloneRules, IEnumerable<ILocationRuleSet> allRuleSets, ICommunity community)
-            {
-                AllStandaloneRules = allStandaloneRules;
-                AllRuleSets = allRuleSets;
-                HomeCommunityIdRule = AllStandaloneRules.FirstOrDefault(r => r.IsHomeCommunityIdRule);
+                : base(allStandaloneRules, allRuleSets)
+            {
+                // Only the first home community ID rule is pulled out here, and it may be null.
+                // Submission sets do not single out a mime type rule.
                 SystemRules = AllStandaloneRules.ExcludeItems(new IRule[] { HomeCommunityIdRule });
-                CodeRuleSets = AllRuleSets.Where(set => set.IsCodeRuleSet);
-                PatientIdRuleSet = AllRuleSets.FirstOrDefault(set => set.IsPatientIdRuleSet);
-                LimitedMetadataRuleSet = AllRuleSets.FirstOrDefault(set => set.IsLimitedMetadataRuleSet);
-                // Same split as for document entries: code sets and the first patient ID and
-                // limited metadata sets are taken out of OtherRuleSets.
-                OtherRuleSets = AllRuleSets.Except(CodeRuleSets).ExcludeItems(new ILocationRuleSet[] { PatientIdRuleSet, LimitedMetadataRuleSet });
                 // Direct address rules are loaded only for XDR communities. For any other
                 // community, DirectRules stays null.
                 if (community.IsXDRCommunity)
